The drop-down lookup tables in ConstData are each filled by their own copy of the same loop, and the copies disagree. A user type or board type without a display text makes the whole class unusable, record intervals included, while an event type or event level without one shows up blank. The ranges of event types left out of the list are also written twice and can drift apart. Each filling rule should hold in one place, and a member without a text should show its enum name. Existing rows, order, column types, default levels and configuration handling must stay as they are.

The static constructor fills six lookup tables from enums, and each one has its own foreach, its own NewRow and its own pair of assignments. The loops look alike but are not the same, and the differences are not all deliberate. Two of them call ToString on the entry read from DataDefine, two assign the entry as it comes, and two use Enum.GetName. What happens to an enum member with no text therefore depends on which loop happens to handle it.

The worst case is the first pair. If someone adds a member to enum用户类型 or enum板卡类型 and forgets the matching entry, the lookup probably gives null, and ToString on null throws inside a static constructor. The runtime wraps that in a TypeInitializationException, and every later access to ConstData in the process fails in the same way. The class also holds the recording intervals: the device polling code compares elapsed seconds with fields such as RecordTimeYEDFA, and the main form parses its settings straight into RecordTimeOLP and its neighbours. A forgotten label would stop all of that.

The event type and event level loops fail more quietly. A null assigned to a string column is stored as DBNull, so the row exists with a correct Value and an empty Text, and the user sees a blank line in the list. That is better than a crash but still useless, because nobody can tell which type the blank line stands for.

The second weakness is the filter on event types. The condition that leaves out 15 to 32, 62 to 188 and everything from 190 upward stands once in the constructor and again in updateEventLevel. The two have to agree: if a type becomes selectable in the list but stays filtered in the configuration loader, its configured level is silently ignored and it keeps level 1. Nothing in the code ties the two conditions together apart from a comment.

I want one routine that builds a lookup table, given the type of the Value column, the enum, the texts and an optional test for members to leave out. Each table in the constructor then becomes one statement that shows how it differs from the others. I considered keeping the foreach loops and sharing only the creation of a row, but the choice of text would then stay at every call, and that choice is exactly where the copies disagree.

For a missing text I fall back to the name of the enum member. The code already treats that name as acceptable display text, since dtcb网元类型 and dtcb工作模式 show nothing else. Those two tables become the case where no texts are passed at all, so the fallback needs no special branch for them. Skipping the member would be worse, because a value that exists in stored data could then not be selected. A made-up placeholder would say less than the name does.

The texts parameter is an IDictionary rather than a Hashtable. The names and the way they are indexed suggest that the DataDefine fields are Hashtables, but I only need the indexer, and the interface also accepts a generic dictionary keyed by int. Its non-generic indexer returns null for an absent key in both cases, which is what the fallback relies on. That those fields do implement the interface is something the first build has to confirm.

The type of the Value column must not be tidied up along the way. dtcb事件级别 and dtcb网元类型 use int, the others use string, and code that compares selected values probably depends on it. So the column type is an explicit argument, and the value is turned into a string only for a string column. With the constructor this short, I would rather keep the remark about int values on the two fields, where someone binding a list will read it.

Take a board type with value 3 and no text entry. Today the entry is null, ToString throws, and the class cannot be used for the rest of the process. Afterwards the table gets a row whose Value is the string "3" and whose Text is the member's own name, and the constructor carries on. If an entry does exist, the row comes out as it does now, because the entry's text is still what goes into the column.

The level tables need similar care. Every event type gets level 1, including the types that the list leaves out, whereas each event level starts at 0 in htMail. A small builder that takes an enum and a starting level covers both, and it must not apply the filter. An event type 20, if the enum has one, therefore still has level 1 in htEventLevel and still has no row in dtcb事件类型, while 14 has both.

updateEventLevel and updatehtMail share a loop as well: convert two columns, then overwrite the key or add it. I put that in one routine that receives the column names, the target table and the optional test. Assigning through the Hashtable indexer does the same as the ContainsKey branch, since it adds a missing key and replaces a present one. The test runs only after both conversions, so a bad level in a row for a filtered type still throws, just as it does today.

As an example, a configuration with EventType 14 and EventLevel 3, followed by EventType 20 and EventLevel 3, leaves 14 at 3 and does not touch 20. That holds both before and after, and if 14 appears twice the last row still wins. For the mail settings no test is passed, so an Event of 20 with State 1 is stored, because that table has never filtered anything. Passing the event type rule there would be an easy slip to make, so the comment on the method says why it does not.

A few small points keep the results stable. Enum.GetValues still decides the row order. The keys in the level tables remain boxed ints, which matters because a Hashtable lookup with an int does not match a boxed enum. I use Convert.ToInt32 on each member, since the routine only knows the enum as a Type and cannot cast to it by name. dtcbBase remains an empty table with two string columns for anyone who clones it, though the other tables no longer depend on it being created first.

A test should pin the Value column type of all six tables, the edges of the hidden ranges (14, 15, 32, 33, 61, 62, 188, 189 and 190, where the enum has them) and the starting levels. It should also run both update methods with a repeated key, a filtered event type and a DBNull level. The fallback is harder to reach through the public fields while every member has a text, but a check that no row in any lookup table has an empty Text would catch a blank coming back. The only difference a caller can notice is for members without a text: their name instead of a blank line or a failed class.

@@ -1,7 +1,8 @@
 /*
  * Builds process-wide lookup tables once, in the static constructor, and keeps them in public
  * static fields for list binding. Each table has Value and Text columns filled from an enum,
- * mostly with text from a DataDefine table keyed by the enum's integer. Two Hashtables,
+ * mostly with text from a DataDefine table keyed by the enum's integer, and with the member's own
+ * name where no text is defined. Two Hashtables,
  * htEventLevel and htMail, start with a default per event type or level and are later overwritten
  * from configuration rows by updateEventLevel and updatehtMail. dtPoint stores a MachineID/X/Y
  * table in an XML file beside the executable on every set and rereads it on every get. The other
@@ -23,97 +24,25 @@
     public class ConstData
     {
         /// <summary>
-        /// Runs once, before any ConstData member is first used. dtcbBase must be built first
-        /// because the string-valued tables take its schema through Clone, which copies columns but
-        /// no rows.
+        /// Runs once, before any ConstData member is first used. An exception in here makes the
+        /// whole class unusable, so the tables are built by helpers that tolerate a missing text.
         /// </summary>
         static ConstData()
         {
-            dtcbBase = new DataTable();
-            dtcbBase.Columns.Add("Value", typeof(string));
-            dtcbBase.Columns.Add("Text", typeof(string));
-
-            dtcbUserType = dtcbBase.Clone();
-            foreach (enum用户类型 userEventType in Enum.GetValues(typeof(enum用户类型)))
-            {
-                DataRow dr = dtcbUserType.NewRow();
-                dr["Value"] = ((int)(userEventType)).ToString();
-                // The text is read from DataDefine.ht用户类型 by the enum's integer value, so every
-                // enum member needs an entry there.
-                dr["Text"] = DataDefine.ht用户类型[(int)userEventType].ToString();
-                dtcbUserType.Rows.Add(dr);
-            }
-
-            dtcbBoardType = dtcbBase.Clone();
-            foreach (enum板卡类型 boardEventType in Enum.GetValues(typeof(enum板卡类型)))
-            {
-                DataRow dr = dtcbBoardType.NewRow();
-                dr["Value"] = ((int)(boardEventType)).ToString();
-                dr["Text"] = DataDefine.ht板卡类型[(int)boardEventType].ToString();
-                dtcbBoardType.Rows.Add(dr);
-            }
-            dtcb事件类型 = dtcbBase.Clone();
-            htEventLevel = new Hashtable();
-            foreach (enum事件类型 en in Enum.GetValues(typeof(enum事件类型)))
-            {
-                // Every event type gets level 1, including the types filtered out of the list just
-                // below.
-                htEventLevel.Add((int)en, 1);//初始化告警等级
-                // Types 15–32, 62–188 and 190 upward are left out of dtcb事件类型, so 14 and 189 are
-                // listed but 15 and 190 are not; updateEventLevel skips the same ranges.
-                if ((15 <= (int)en && (int)en <= 32) || (62 <= (int)en && (int)en <= 188) || (190 <= (int)en))
-                {
-                    continue;
-                }
-                DataRow dr = dtcb事件类型.NewRow();
-                dr["Value"] = ((int)(en)).ToString();
-                dr["Text"] = DataDefine.ht事件类型[(int)en];
-                dtcb事件类型.Rows.Add(dr);
-            }
-            // This table and dtcb网元类型 use an int Value column where the others use string, so code
-            // that compares selected values must use int for these two.
-            dtcb事件级别 = new DataTable();
-            dtcb事件级别.Columns.Add("Value", typeof(int));
-            dtcb事件级别.Columns.Add("Text", typeof(string));
-
-            foreach (enum事件级别 en in Enum.GetValues(typeof(enum事件级别)))
-            {
-                DataRow dr = dtcb事件级别.NewRow();
-                dr["Value"] = (int)(en);
-                dr["Text"] = DataDefine.ht事件级别[(int)en];
-                dtcb事件级别.Rows.Add(dr);
-            }
-
-            dtcb网元类型 = new DataTable();
-            dtcb网元类型.Columns.Add("Value", typeof(int));
-            dtcb网元类型.Columns.Add("Text", typeof(string));
-
-            foreach (enum设备类型 en in Enum.GetValues(typeof(enum设备类型)))
-            {
-                DataRow dr = dtcb网元类型.NewRow();
-                dr["Value"] = (int)(en);
-                // The text is the enum member's own name rather than a DataDefine entry, and
-                // dtcb工作模式 does the same.
-                dr["Text"] = Enum.GetName(typeof(enum设备类型), en);
-                dtcb网元类型.Rows.Add(dr);
-            }
-
-            dtcb工作模式 = dtcbBase.Clone();
-            foreach (enumOSW工作模式 en in Enum.GetValues(typeof(enumOSW工作模式)))
-            {
-                DataRow dr = dtcb工作模式.NewRow();
-                dr["Value"] = ((int)(en)).ToString();
-                dr["Text"] = Enum.GetName(typeof(enumOSW工作模式), en);
-                dtcb工作模式.Rows.Add(dr);
-            }
-
-            htMail = new Hashtable();
+            dtcbBase = CreateLookupTable(typeof(string));
+
+            dtcbUserType = BuildLookupTable(typeof(string), typeof(enum用户类型), DataDefine.ht用户类型, null);
+            dtcbBoardType = BuildLookupTable(typeof(string), typeof(enum板卡类型), DataDefine.ht板卡类型, null);
+            dtcb事件类型 = BuildLookupTable(typeof(string), typeof(enum事件类型), DataDefine.ht事件类型, IsHiddenEventType);
+            dtcb事件级别 = BuildLookupTable(typeof(int), typeof(enum事件级别), DataDefine.ht事件级别, null);
+            dtcb网元类型 = BuildLookupTable(typeof(int), typeof(enum设备类型), null, null);
+            dtcb工作模式 = BuildLookupTable(typeof(string), typeof(enumOSW工作模式), null, null);
+
+            // Every event type gets level 1, including the types left out of dtcb事件类型.
+            htEventLevel = BuildLevelTable(typeof(enum事件类型), 1);//初始化告警等级
             // htMail is keyed by event level, not event type, and each level starts at 0 until
             // updatehtMail overwrites it.
-            foreach (enum事件级别 en in Enum.GetValues(typeof(enum事件级别)))//初始化email参数
-            {
-                htMail.Add((int)en, 0);
-            }
+            htMail = BuildLevelTable(typeof(enum事件级别), 0);//初始化email参数
             _dtPoint = new DataTable();
             // ReadXml maps the file's elements onto this table by its table and column names, so
             // these names must match what Point.xml holds.
@@ -122,6 +51,83 @@
             _dtPoint.Columns.Add("X", typeof(int));
             _dtPoint.Columns.Add("Y", typeof(int));
         }
+
+        /// <summary>
+        /// Creates an empty table with the Value and Text columns used for list binding.
+        /// </summary>
+        /// <param name="valueType">type of the Value column, string or int</param>
+        private static DataTable CreateLookupTable(Type valueType)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Value", valueType);
+            table.Columns.Add("Text", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a lookup table with one row per enum member, in the order of Enum.GetValues.
+        /// </summary>
+        /// <param name="valueType">type of the Value column, string or int</param>
+        /// <param name="enumType">enum that supplies the rows</param>
+        /// <param name="texts">display texts keyed by the enum's integer, or null to show the member names</param>
+        /// <param name="isHidden">tells which values get no row, or null to list them all</param>
+        private static DataTable BuildLookupTable(Type valueType, Type enumType, IDictionary texts, Predicate<int> isHidden)
+        {
+            DataTable table = CreateLookupTable(valueType);
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(member);
+                if (isHidden != null && isHidden(value))
+                {
+                    continue;
+                }
+                DataRow dr = table.NewRow();
+                if (valueType == typeof(string))
+                {
+                    dr["Value"] = value.ToString();
+                }
+                else
+                {
+                    dr["Value"] = value;
+                }
+                dr["Text"] = GetLookupText(enumType, member, texts);
+                table.Rows.Add(dr);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the display text of an enum member. A member without an entry in texts shows its
+        /// own name, so a forgotten text neither throws nor leaves a blank item.
+        /// </summary>
+        private static string GetLookupText(Type enumType, object member, IDictionary texts)
+        {
+            object text = null;
+            if (texts != null)
+            {
+                // The keys are boxed integers; a boxed enum member would not match them.
+                text = texts[Convert.ToInt32(member)];
+            }
+            if (text == null)
+            {
+                return Enum.GetName(enumType, member);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates a table that gives every member of the enum, keyed by its integer, the same level.
+        /// </summary>
+        private static Hashtable BuildLevelTable(Type enumType, int level)
+        {
+            Hashtable levels = new Hashtable();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                levels.Add(Convert.ToInt32(member), level);
+            }
+            return levels;
+        }
+
         /// <summary>
         /// Base绑定数据
         /// </summary>
@@ -136,18 +142,22 @@
         public static DataTable dtcbBoardType;
         /// <summary>
         /// 事件类型
+        /// Types for which IsHiddenEventType is true have no row here.
         /// </summary>
         public static DataTable dtcb事件类型;
         /// <summary>
         /// 事件级别
+        /// The Value column is int, so selected values must be compared as int.
         /// </summary>
         public static DataTable dtcb事件级别;
         /// <summary>
         /// 网元类型
+        /// The Value column is int, and the text is always the enum member's own name.
         /// </summary>
         public static DataTable dtcb网元类型;
         /// <summary>
         /// 工作模式(OSW)
+        /// The text is always the enum member's own name.
         /// </summary>
         public static DataTable dtcb工作模式;
         /// <summary>
@@ -206,32 +216,25 @@
         }
 
         /// <summary>
+        /// Tells whether an event type is left out of dtcb事件类型 and ignored by updateEventLevel.
+        /// These are the types 15–32, 62–188 and 190 upward, so 14 and 189 are listed but 15 and
+        /// 190 are not.
+        /// </summary>
+        private static bool IsHiddenEventType(int eventType)
+        {
+            return (15 <= eventType && eventType <= 32)
+                || (62 <= eventType && eventType <= 188)
+                || (190 <= eventType);
+        }
+
+        /// <summary>
         /// 根据查询配置修改弹出告警Form的定时器开关
         /// </summary>
         /// <param name="dt"></param>
         public static void updateEventLevel(DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Rows need EventType and EventLevel columns that Convert.ToInt32 accepts, and
-                // DBNull throws InvalidCastException. Types in the ranges left out of dtcb事件类型 are
-                // skipped and keep their default of 1; for a repeated type, the last row wins.
-                int _eventType = Convert.ToInt32(dt.Rows[i]["EventType"]);
-                int _eventLevel = Convert.ToInt32(dt.Rows[i]["EventLevel"]);
-                if ((15 <= _eventType && _eventType <= 32) || (62 <= _eventType && _eventType <= 188) || (190 <= _eventType))
-                {
-                    continue;
-                }
-                if (htEventLevel.ContainsKey(_eventType))
-                {
-                    htEventLevel[_eventType] = _eventLevel;
-                }
-                else
-                {
-                    htEventLevel.Add(_eventType, _eventLevel);
-                }
-            }
-
+            // Hidden types are skipped and keep their default of 1.
+            ApplyLevels(htEventLevel, dt, "EventType", "EventLevel", IsHiddenEventType);
         }
 
         /// <summary>
@@ -267,22 +270,33 @@
         /// <param name="dt"></param>
         public static void updatehtMail(DataTable dt)
         {
+            // Unlike updateEventLevel, no values are filtered out: the keys are event levels, so
+            // the rule for hidden event types does not apply.
+            ApplyLevels(htMail, dt, "Event", "State", null);
+        }
+
+        /// <summary>
+        /// Overwrites the levels with those from the configuration rows; for a repeated key, the
+        /// last row wins. Both columns must hold values that Convert.ToInt32 accepts, and DBNull
+        /// throws InvalidCastException, also in a row that would be skipped.
+        /// </summary>
+        /// <param name="levels">table to change</param>
+        /// <param name="dt">configuration rows</param>
+        /// <param name="keyColumn">column that holds the key</param>
+        /// <param name="levelColumn">column that holds the new level</param>
+        /// <param name="isSkipped">tells which keys are ignored, or null to take them all</param>
+        private static void ApplyLevels(Hashtable levels, DataTable dt, string keyColumn, string levelColumn, Predicate<int> isSkipped)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Reads the Event and State columns. Unlike updateEventLevel, no values are
-                // filtered out, and the last row for a key wins.
-                int _eventType = Convert.ToInt32(dt.Rows[i]["Event"]);
-                int _eventLevel = Convert.ToInt32(dt.Rows[i]["State"]);
-                if (htMail.ContainsKey(_eventType))
-                {
-                    htMail[_eventType] = _eventLevel;
-                }
-                else
-                {
-                    htMail.Add(_eventType, _eventLevel);
-                }
-            }
-
+                int key = Convert.ToInt32(dt.Rows[i][keyColumn]);
+                int level = Convert.ToInt32(dt.Rows[i][levelColumn]);
+                if (isSkipped != null && isSkipped(key))
+                {
+                    continue;
+                }
+                levels[key] = level;
+            }
         }
 
         #region EDFA指标保存
